The Default refresh of the main menu repeats the same find-and-refresh loop three times, once each for shops, card shops and featured cards. The only real difference between them is whether hidden objects are included, and that choice is easy to miss or copy wrongly when another refreshable element is added. The goal is one shared way to refresh a kind of element, with the include-hidden choice visible at each use and behaviour unchanged.

Past the TopHud early return, `Refresh` walks the canvas three times. It collects the `Shop` components with `GetComponentsInChildren<Shop>()` and calls `Refresh` on each. It does the same for `CardShop`. It collects the `FeaturedCard` components with `GetComponentsInChildren<FeaturedCard>(true)` and calls `Refresh` on those too. Each loop is four lines of identical shape. The one difference that matters is the argument to `GetComponentsInChildren`. The shop loops leave it out, so only active objects are found. The featured-card loop passes `true`, so hidden ones are found as well. The two comments explain why: an inactive shop has not run Awake yet, and a featured card may have been hidden by its arranger and needs a chance to show again. As written, that decision sits in a missing argument on one line and an extra `true` on another. Anyone adding a fourth loop by copying one of these could easily get it wrong.

I want a small private generic method that takes the include-inactive flag and a callback, runs `GetComponentsInChildren<T>(includeInactive)` and calls the callback on each result. With it, the three loops become three one-line calls, each with an explicit `false` or `true`, and the two comments stay directly above the calls they explain. I considered a shared interface for the three component types so a single loop could handle them. That would mean changing `Shop`, `CardShop` and `FeaturedCard` elsewhere in the program, and it still wouldn't express the different inactive handling. A callback keeps the change in this class and leaves each type's `Refresh` as it is.

I'll write the delegate type as `System.Action<T>` rather than adding `using System;`. The file already imports UnityEngine, and pulling in the System namespace tends to create ambiguities such as `Object` and `Random`. I'm not putting a `Component` constraint on `T`, because Unity's own generic `GetComponentsInChildren<T>` has none and these types are probably MonoBehaviours anyway. Unity's parameterless overload is the same as passing `false`, so the shop calls find exactly what they find today. Order is also unchanged: shops, then card shops, then featured cards, then `UnlockMatchButtons`. The helper goes just above `Refresh`, after the skull-safe coroutine. It is private, so no caller is affected, and the public `Refresh(RefreshTypes)` signature and its default stay the same.

Take a menu with one active `Shop`, one `Shop` under an inactive panel, and one `FeaturedCard` that its arranger has hidden. Today a Default refresh calls `Refresh` on the active shop and on the hidden featured card, and skips the inactive shop. After the change the same two calls happen and the inactive shop is still skipped. With `RefreshTypes.TopHud`, neither version reaches the loops: only the name, level and cash texts are redrawn.

A test should pin down that split. After a Default refresh, a disabled `Shop` or `CardShop` must not have been refreshed, and a disabled `FeaturedCard` must have been. A TopHud refresh must touch none of them.

@@ -84,6 +84,18 @@
     }
 
     /// <summary>
+    /// Calls refresh on every T under this canvas; includeInactive decides whether hidden ones
+    /// are refreshed too.
+    /// </summary>
+    private void RefreshAll<T>(bool includeInactive, System.Action<T> refresh)
+    {
+        foreach (T item in GetComponentsInChildren<T>(includeInactive))
+        {
+            refresh(item);
+        }
+    }
+
+    /// <summary>
     /// TopHud redraws only the player's name, level and cash; Default redraws the shops and the
     /// match buttons as well.
     /// </summary>
@@ -100,19 +112,10 @@
         }
 
         // Only active shops: an inactive one has not run Awake yet.
-        foreach (Shop shop in GetComponentsInChildren<Shop>())
-        {
-            shop.Refresh();
-        }
-        foreach (CardShop cardShop in GetComponentsInChildren<CardShop>())
-        {
-            cardShop.Refresh();
-        }
+        RefreshAll<Shop>(false, shop => shop.Refresh());
+        RefreshAll<CardShop>(false, cardShop => cardShop.Refresh());
         // Hidden ones too, so a featured card hidden by its arranger can show again.
-        foreach (FeaturedCard featuredCard in GetComponentsInChildren<FeaturedCard>(true))
-        {
-            featuredCard.Refresh();
-        }
+        RefreshAll<FeaturedCard>(true, featuredCard => featuredCard.Refresh());
 
         UnlockMatchButtons();
     }
